The way the wiring text is chosen is more verbose than it needs to be. The fallback from a Unit's DS number to a built-in wiring is a long switch that repeats the same assignment and break in every case, and gives DS 0 and DS 3 separate cases that do the same thing. The inventory lookup is a hand-written loop with a mutable variable. I want both to read as plain, declarative selections, with exactly the same wiring chosen in every case.

Today Execute first asks GetWiring for inventory wiring. If that returns null, it falls into an inline switch on GetUnitDsNumber. Each case assigns a fully qualified Wiring constant to the local and breaks, so the mapping from DS number to wiring is buried in boilerplate. Cases 0 and 3 are written as two separate blocks that assign the same Standard text, and the explanatory comment sits inside the if block rather than next to the mapping it describes. GetWiring walks the elements on the layer with a foreach. It reassigns wiringString on every pass and breaks on the first non-null value, which is just "the first non-null inventory value" spelled out by hand.

I want to pull the DS-number mapping out into a small private static method, placed directly after Execute. It returns straight from a switch, and it stacks case 0 and case 3 on one Standard return, so each wiring name appears once. Execute then becomes a single null-coalescing assignment: wiring = wiring ?? GetBuiltInWiring(GetUnitDsNumber()). Because ?? only evaluates its right side when the left is null, the Unit lookup still runs only when no inventory wiring was found, as it does now. I considered a static dictionary keyed by DS number instead. That would need a class-level field, a TryGetValue with an out variable for the empty-string default, and a dependency on the static initialisation of the Wiring class. A switch that returns is smaller and keeps the default case explicit.

For GetWiring I replace the loop with a LINQ chain: filter to the same layer, Cast to IHardwareObject, Select the inventory value cast to string, and take FirstOrDefault of the non-null ones. The foreach already performs an explicit cast to IHardwareObject, so Cast keeps that conversion exactly, whatever element type GetElements yields. FirstOrDefault stops at the first match, so GetInventoryData is called on the same elements, in the same order, as before. A non-string inventory value still throws at the same string cast. An empty layer, or one where nothing carries wiring, still yields null. I keep the existing ordering comment because it stays true.

Some examples. When an element on the layer carries "X" as InternalWiring, DoExecute receives "X" today, and it still does, without GetUnitDsNumber being called. With no inventory wiring and a Unit at DS 3, the present switch assigns Standard, and the new method returns Standard through the stacked label. With no Unit at all, GetUnitDsNumber yields 815, which today hits default and gives an empty string, and it still lands on the default return of string.Empty. The example comment moves onto the new method and is reworded to describe the return value rather than an assignment.

Callers are not affected. InitConnectorTask and WiringTask only override DoExecute and use ReadConnections and GetConnector, none of which change. A test should pin down each DS number from 0 to 4 plus the 815 fallback. It should also check that inventory wiring on the first element takes priority over a later one and over the Unit mapping.

@@ -23,36 +23,31 @@
             Logger.Debug("Executing Abstract Wiring");
             var wiring = GetWiring();
 
-            if (wiring == null)
-            {
-                // Example: a Unit with DSNumber 1 selects IO_Unit1, while 0 and 3 both select
-                // Standard. With no Unit on the layer the lookup yields 815, which falls to
-                // default, so DoExecute receives an empty string.
-                switch (GetUnitDsNumber())
-                {
-                    case 0:
-                        wiring = torneTec.HostCoreServer.HWSystem.Hil.Wiring.Wiring.Standard;
-                        break;
-                    case 1:
-                        wiring = torneTec.HostCoreServer.HWSystem.Hil.Wiring.Wiring.IO_Unit1;
-                        break;
-                    case 3:
-                        wiring = torneTec.HostCoreServer.HWSystem.Hil.Wiring.Wiring.Standard;
-                        break;
-                    case 2:
-                        wiring = torneTec.HostCoreServer.HWSystem.Hil.Wiring.Wiring.London;
-                        break;
-                    case 4:
-                        wiring = torneTec.HostCoreServer.HWSystem.Hil.Wiring.Wiring.HalfPint;
-                        break;
-                    default:
-                        wiring = string.Empty;
-                        break;
-                }
-            }
+            wiring = wiring ?? GetBuiltInWiring(GetUnitDsNumber());
 
             DoExecute(wiring);
             return false;
+        }
+
+        private static string GetBuiltInWiring(uint dsNumber)
+        {
+            // Example: DSNumber 1 selects IO_Unit1, while 0 and 3 both select Standard. With no
+            // Unit on the layer the lookup yields 815, which falls to default, so an empty string
+            // is returned.
+            switch (dsNumber)
+            {
+                case 0:
+                case 3:
+                    return torneTec.HostCoreServer.HWSystem.Hil.Wiring.Wiring.Standard;
+                case 1:
+                    return torneTec.HostCoreServer.HWSystem.Hil.Wiring.Wiring.IO_Unit1;
+                case 2:
+                    return torneTec.HostCoreServer.HWSystem.Hil.Wiring.Wiring.London;
+                case 4:
+                    return torneTec.HostCoreServer.HWSystem.Hil.Wiring.Wiring.HalfPint;
+                default:
+                    return string.Empty;
+            }
         }
 
         protected abstract void DoExecute(string wiring);
@@ -68,19 +63,13 @@
 
         private string GetWiring()
         {
-            string wiringString = null;
             // The order of GetElements decides which element wins when several on the layer carry
             // wiring, and null is returned when none does.
-            foreach (IHardwareObject hardwareObject in HWObject.HWTopology.GetElements()
-                .Where(hardwareObject => hardwareObject.ModulePosition.Layer == HWObject.ModulePosition.Layer))
-            {
-                wiringString = (string)(hardwareObject).GetInventoryData(InternalWiring);
-                if (wiringString != null)
-                {
-                    break;
-                }
-            }
-            return wiringString;
+            return HWObject.HWTopology.GetElements()
+                .Where(hardwareObject => hardwareObject.ModulePosition.Layer == HWObject.ModulePosition.Layer)
+                .Cast<IHardwareObject>()
+                .Select(hardwareObject => (string)hardwareObject.GetInventoryData(InternalWiring))
+                .FirstOrDefault(wiringString => wiringString != null);
         }
 
         protected static IList<Connection> ReadConnections(string wiring)
